The add-patient dialog is awkward to fill in from the keyboard. Tab jumps from the sex box straight to the Добавить and Отмена buttons, and only then reaches the birth date. The captions give no Alt shortcuts to jump to a field. Enter does not add the patient, and Esc does not cancel.

Wanted: Tab follows the on-screen order. Each caption has an Alt shortcut that focuses its field. Enter adds and Esc cancels, with hints on the two buttons. The birth date shows in short numeric form. A mouse click on Отмена must behave as it does now.

The dialog has three text boxes for surname, name and patronymic. Below them are the sex combo box and the birth date picker, and then the two buttons at the bottom right. The tab indices do not follow that layout. tbxSurname, tbxName, tbxPatronymic and cbSex are 1 to 4, which is fine. btnAdd is 84 and btnCancel is 85, but dtpBirthDay is 91. So a user tabbing through goes surname, name, patronymic, sex, then Добавить, then Отмена, and only after that the birth date. Anyone who fills the form top to bottom and presses Enter or Space on the focused button after the sex field adds a patient without ever touching the date. The labels carry high, scattered indices (83, 87, 89, 90, 92). That does no harm as long as labels are not tab stops, but it also means they cannot be used to reach anything.

The form sets no AcceptButton and no CancelButton. In a single-line TextBox, Enter does nothing useful, so the only way to submit from the keyboard is to tab to the button. Esc does nothing either. Apart from tabbing to Отмена, the only way to leave is the mouse or Alt+F4. None of the caption texts contain an ampersand, so there is no Alt shortcut to any field.

All of these are layout properties that InitializeComponent already sets, so the whole feature can live in this one method plus the field list. The click handlers, btnAdd_Click and btnCancel_Click, stay untouched. The change only decides how the user reaches them.

For the tab order I renumber everything in visual order and pair each label with its field: labelName 0 with tbxSurname 1, label1 2 with tbxName 3, label2 4 with tbxPatronymic 5, label3 6 with cbSex 7, label4 8 with dtpBirthDay 9, then btnAdd 10 and btnCancel 11. The pairing matters for the mnemonics. When a label's mnemonic fires, WinForms moves focus to the next control in tab order after the label, not to the control beside it on screen. Because a label cannot take focus itself, tbxSurname at index 1 is still the first control focused when the form opens, just as it is today.

For the mnemonics I prefix the captions: "&Фамилия", "&Имя", "&Отчество", "&Пол", "&Дата рождения". That gives Alt+Ф, Alt+И, Alt+О, Alt+П and Alt+Д, all distinct. The labels are AutoSize, and the ampersand is not drawn, so their width and position do not change. I leave the button captions alone on purpose. "&Добавить" would clash with Alt+Д for the date, and "&Отмена" with Alt+О for the patronymic. Enter and Esc cover the buttons anyway. UseMnemonic is true by default on Label, so no extra property is needed.

Enter is simple: this.AcceptButton = this.btnAdd. Setting AcceptButton does not touch the button's DialogResult, so pressing Enter just performs a click and btnAdd_Click runs as if the mouse had clicked. That includes whatever validation or closing it already does. Enter inside the DropDownList combo box with its list closed, and inside the date picker, also falls through to the accept button.

Esc needs more care. The obvious line is this.CancelButton = this.btnCancel, and Esc then calls PerformClick on it, which runs btnCancel_Click. But assigning a form's CancelButton can also set that button's DialogResult to Cancel when it was None. If that happens, a plain mouse click on Отмена in a modal display would close the form after the handler runs, whatever the handler decided. Today btnCancel has no DialogResult. referenceForms wraps the form in a using block, probably for ShowDialog, and createProtocol also creates it, so I do not want the dialog's exit behaviour to change. Right after assigning CancelButton I therefore set btnCancel.DialogResult back to DialogResult.None. I add a short comment saying why, so nobody removes it as redundant. Esc still works through PerformClick, which does not depend on DialogResult.

I considered overriding ProcessCmdKey in this partial class to catch Escape instead. The other half of the class may well define its own key handling, probably not, but it still has to be checked. A second override would not compile, so the form properties are the safer route. I also considered giving cbSex a default SelectedIndex of 0 so that Enter right after typing a name produces a sensible record. The comment on InitializeComponent says btnAdd_Click saves "Муж" for index 0 and "Жен" for any other index. That means an untouched combo box at -1 currently saves "Жен", and preselecting 0 would silently change what gets stored. That is a different decision, so I leave SelectedIndex alone.

The hints need a ToolTip, which brings in the components container. At present components is never assigned, and its comment says so explicitly. I create it at the top of InitializeComponent with new Container(), then build the tool tip as new ToolTip(this.components) so it is disposed together with the form. Dispose already releases components when it is non-null, so that method needs no change. Its own comment stays accurate, but the field comment claiming it is never assigned becomes false, so I rewrite it. Container and ToolTip come from System.ComponentModel and System.Windows.Forms, both already imported. The tool tip is only used for btnAdd ("Добавить пациента (Enter)") and btnCancel ("Отмена (Esc)"), set right after their click wiring, so the shortcuts are discoverable.

For the date picker I set Format to DateTimePickerFormat.Short. The default long format shows the month as a word, which is slow to enter from the keyboard. The short numeric form lets the user type day, month and year as digits. Only the display changes. Value stays a DateTime, so whatever the form's code reads from dtpBirthDay gets the same kind of value as before. I do not add a MaxDate. Clamping against the picker's default value of the current moment is easy to get subtly wrong, and it is not what this feature is about.

To make the example concrete: today a user types "Иванов", Tab, "Иван", Tab, "Иванович", Tab, picks "Мужской", Tab. Focus lands on Добавить, and a Space adds the patient with the picker's untouched default date. Pressing Enter in the surname box does nothing at all. With the new indices, the same Tab from cbSex (7) goes to dtpBirthDay (9). Enter from any text box clicks Добавить. Alt+Д from anywhere jumps to the date, Esc runs btnCancel_Click, and a mouse click on Отмена behaves exactly as before because its DialogResult is still None.

I also extend the summary on InitializeComponent. Each label must keep the tab index directly before its field, otherwise a later reorder would quietly break the mnemonics. No public or protected member changes. The constructor call in the other partial and the two callers that do new addPatients() keep compiling and get the same form, now with the added keyboard behaviour.

A UI test should check several things. The TabIndex sequence of focusable controls must be tbxSurname, tbxName, tbxPatronymic, cbSex, dtpBirthDay, btnAdd, btnCancel. AcceptButton must be btnAdd and CancelButton btnCancel, while btnCancel.DialogResult stays None. Each label's TabIndex must be exactly one less than its paired control's. By hand, Alt+П should focus cbSex, and Esc in a modal display should run the cancel handler rather than closing the form on its own.

@@ -9,8 +9,8 @@
     public partial class addPatients
     {
         /// <summary>
-        /// Holds disposable components for the form; it is never assigned here, so Dispose skips it
-        /// while it stays null.
+        /// Holds disposable components for the form, such as the tool tip created in
+        /// InitializeComponent; Dispose releases them together.
         /// </summary>
         private IContainer components;
 
@@ -26,6 +26,7 @@
         private Label label3;
         private DateTimePicker dtpBirthDay;
         private Label label4;
+        private ToolTip toolTip;
 
         /// <summary>
         /// Releases the components container only on an explicit dispose, before the base form
@@ -41,11 +42,14 @@
 
         /// <summary>
         /// Builds the layout; cbSex item order must match btnAdd_Click, where index 0 saves "Муж"
-        /// and any other index "Жен".
+        /// and any other index "Жен". Each label takes the tab index just before its field, so its
+        /// Alt mnemonic moves focus to that field; keep the pairs together when reordering.
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new Container();
             ComponentResourceManager resources = new ComponentResourceManager(typeof(addPatients));
+            this.toolTip = new ToolTip(this.components);
             this.tbxSurname = new TextBox();
             this.labelName = new Label();
             this.btnCancel = new Button();
@@ -69,8 +73,8 @@
             this.labelName.Location = new Point(46, 9);
             this.labelName.Name = "labelName";
             this.labelName.Size = new Size(56, 13);
-            this.labelName.TabIndex = 83;
-            this.labelName.Text = "Фамилия";
+            this.labelName.TabIndex = 0;
+            this.labelName.Text = "&Фамилия";
 
             this.btnCancel.FlatAppearance.BorderSize = 0;
             this.btnCancel.FlatStyle = FlatStyle.Flat;
@@ -79,11 +83,12 @@
             this.btnCancel.Location = new Point(248, 137);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new Size(70, 55);
-            this.btnCancel.TabIndex = 85;
+            this.btnCancel.TabIndex = 11;
             this.btnCancel.Text = "Отмена";
             this.btnCancel.TextImageRelation = TextImageRelation.ImageAboveText;
             this.btnCancel.UseVisualStyleBackColor = true;
             this.btnCancel.Click += new EventHandler(this.btnCancel_Click);
+            this.toolTip.SetToolTip(this.btnCancel, "Отмена (Esc)");
 
             this.btnAdd.FlatAppearance.BorderSize = 0;
             this.btnAdd.FlatStyle = FlatStyle.Flat;
@@ -92,35 +97,36 @@
             this.btnAdd.Location = new Point(172, 137);
             this.btnAdd.Name = "btnAdd";
             this.btnAdd.Size = new Size(70, 55);
-            this.btnAdd.TabIndex = 84;
+            this.btnAdd.TabIndex = 10;
             this.btnAdd.Text = "Добавить";
             this.btnAdd.TextImageRelation = TextImageRelation.ImageAboveText;
             this.btnAdd.UseVisualStyleBackColor = true;
             this.btnAdd.Click += new EventHandler(this.btnAdd_Click);
+            this.toolTip.SetToolTip(this.btnAdd, "Добавить пациента (Enter)");
 
             this.tbxName.Location = new Point(106, 32);
             this.tbxName.Name = "tbxName";
             this.tbxName.Size = new Size(212, 20);
-            this.tbxName.TabIndex = 2;
+            this.tbxName.TabIndex = 3;
 
             this.label1.AutoSize = true;
             this.label1.Location = new Point(73, 35);
             this.label1.Name = "label1";
             this.label1.Size = new Size(29, 13);
-            this.label1.TabIndex = 87;
-            this.label1.Text = "Имя";
+            this.label1.TabIndex = 2;
+            this.label1.Text = "&Имя";
 
             this.tbxPatronymic.Location = new Point(106, 58);
             this.tbxPatronymic.Name = "tbxPatronymic";
             this.tbxPatronymic.Size = new Size(212, 20);
-            this.tbxPatronymic.TabIndex = 3;
+            this.tbxPatronymic.TabIndex = 5;
 
             this.label2.AutoSize = true;
             this.label2.Location = new Point(46, 61);
             this.label2.Name = "label2";
             this.label2.Size = new Size(54, 13);
-            this.label2.TabIndex = 89;
-            this.label2.Text = "Отчество";
+            this.label2.TabIndex = 4;
+            this.label2.Text = "&Отчество";
 
             this.cbSex.DropDownStyle = ComboBoxStyle.DropDownList;
             this.cbSex.FormattingEnabled = true;
@@ -128,29 +134,35 @@
             this.cbSex.Location = new Point(106, 84);
             this.cbSex.Name = "cbSex";
             this.cbSex.Size = new Size(212, 21);
-            this.cbSex.TabIndex = 4;
+            this.cbSex.TabIndex = 7;
 
             this.label3.AutoSize = true;
             this.label3.Location = new Point(73, 87);
             this.label3.Name = "label3";
             this.label3.Size = new Size(27, 13);
-            this.label3.TabIndex = 90;
-            this.label3.Text = "Пол";
+            this.label3.TabIndex = 6;
+            this.label3.Text = "&Пол";
 
+            this.dtpBirthDay.Format = DateTimePickerFormat.Short;
             this.dtpBirthDay.Location = new Point(106, 111);
             this.dtpBirthDay.Name = "dtpBirthDay";
             this.dtpBirthDay.Size = new Size(212, 20);
-            this.dtpBirthDay.TabIndex = 91;
+            this.dtpBirthDay.TabIndex = 9;
 
             this.label4.AutoSize = true;
             this.label4.Location = new Point(14, 115);
             this.label4.Name = "label4";
             this.label4.Size = new Size(86, 13);
-            this.label4.TabIndex = 92;
-            this.label4.Text = "Дата рождения";
+            this.label4.TabIndex = 8;
+            this.label4.Text = "&Дата рождения";
 
+            this.AcceptButton = this.btnAdd;
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
+            this.CancelButton = this.btnCancel;
+            // Assigning CancelButton may give btnCancel a Cancel dialog result; keep it at None so
+            // Esc and clicks only run btnCancel_Click, as a click did before.
+            this.btnCancel.DialogResult = DialogResult.None;
             this.ClientSize = new Size(329, 201);
             this.Controls.Add(this.label4);
             this.Controls.Add(this.dtpBirthDay);
